Images can only be drawn when their data has 1 or 32 bits per pixel; any other depth throws an exception. Ordinary grayscale scans (8 bit) and true colour images without alpha (24 bit) should be drawable too, with 8 bit values shown as brightness from black to white. Depths 1 and 32 must look as they do now, and remaining depths should still be rejected. The supported depths should be documented.

The switch on BitsPerPixel maps 1 to Format1bppIndexed and 32 to Format32bppArgb, and everything else ends in a NotImplementedException. That makes the depth of the source data a hard limit for the figure, although GDI+ has native formats for the two other common depths. The simple figure factory assigns an image straight to ImageElement, so whatever depth that element delivers probably arrives here unconverted. Nothing in the property's documentation tells a caller about the restriction either.

For 24 bits the mapping alone is enough: Format24bppRgb carries its colours directly in the pixels, stored as blue, green, red. For 8 bits the format is indexed, and a fresh 8 bit bitmap gets a general colour palette from GDI+, so mapping the format without touching the palette would draw arbitrary colours. The bitmap therefore needs a gray ramp in which entry i is the colour (i, i, i). As with the two-entry case, the palette has to be assigned back to the bitmap, because the property hands out a copy.

I considered expanding both depths into a 32 bit array first, but that costs an extra buffer each time the image is drawn and gains nothing over formats the platform already understands. I also considered blending 8 bit values between BackgroundColorValue and ForegroundColorValue, in analogy to the bi-level palette. That would suit a coverage mask, but it would tint or invert a normal grayscale picture, depending on the figure's colours. Plain brightness is the less surprising meaning, so the figure's colours and IsOpaque play no part for 8 bit data, and the documentation of ImageElement should say so.

Take data with BitsPerPixel 8 and a pixel byte of 128. Today it fails with "Can not handle 8 bit per pixel."; afterwards the bitmap is created as Format8bppIndexed and that pixel resolves to the gray (128, 128, 128), with 0 giving black and 255 giving white. A 24 bit pixel with the bytes 0, 0, 255 fails in the same manner today and comes out pure red afterwards. Data with 16 bits still reaches the default branch and throws "Can not handle 16 bit per pixel.", since I have no reliable meaning for that layout. The 1 and 32 bit mappings and the two bi-level palette entries stay as they are.

One thing still has to be checked on the supplying side: GDI+ wants a stride that is a multiple of four, so 8 and 24 bit rows must be padded accordingly. A 24 bit image three pixels wide has nine bytes of colour per row and needs a stride of twelve. Tests should pin the gray values for 0, 128 and 255, the channel order for 24 bit data, a width that needs padding, a bi-level image with IsOpaque both on and off, and the exception for 16 bits.

@@ -44,6 +44,13 @@
 		/// Gets or sets the image element.
 		/// </summary>
 		/// <value>The image element.</value>
+		/// <remarks>
+		/// The image data may have 1, 8, 24 or 32 bits per pixel. Images with 1 bit per pixel are
+		/// drawn in the foreground and background color of this figure. Images with 8 bits per
+		/// pixel are drawn as grayscale, from black (0) to white (255), and images with 24 or 32
+		/// bits per pixel are drawn in their own colors. Any other depth causes a
+		/// <see cref="NotImplementedException"/> when the figure is painted.
+		/// </remarks>
 		public IImageElement ImageElement
 		{
             get {return imageElement;}
@@ -115,9 +122,15 @@
             PixelFormat pixelFormat = PixelFormat.Undefined;
             switch (imageData.BitsPerPixel)
             {
-                // Any depth apart from 1 and 32 throws.
+                // Any depth apart from 1, 8, 24 and 32 throws.
                 case 1:
                     pixelFormat = PixelFormat.Format1bppIndexed;
+                    break;
+                case 8:
+                    pixelFormat = PixelFormat.Format8bppIndexed;
+                    break;
+                case 24:
+                    pixelFormat = PixelFormat.Format24bppRgb;
                     break;
                 case 32:
                     pixelFormat = PixelFormat.Format32bppArgb;
@@ -161,6 +174,18 @@
                         bitmap.Palette = palette;
                     }
                 }
+                else if (imageData.BitsPerPixel == 8)
+                {
+                    // A new 8 bit bitmap starts with a general color palette, so its values would
+                    // not be shown as brightness. The entries are replaced by a gray ramp from
+                    // black (index 0) to white (index 255).
+                    ColorPalette grayPalette = bitmap.Palette;
+                    for (int i = 0; i < grayPalette.Entries.Length; i++)
+                    {
+                        grayPalette.Entries[i] = Color.FromArgb(i, i, i);
+                    }
+                    bitmap.Palette = grayPalette;
+                }
 
                 if (ImageScaleFactor>1f)
                 {
